A signal buffer is bounded only by time: entries go away once they are older than the window, measured against the newest timestamp. If the clock passed in stands still, as game time does while paused, nothing ages out and every further sample is kept. A very high sample rate also makes the buffer large, and every walk over it slow.

Let whoever creates a buffer optionally limit how many samples it holds, with the oldest giving way first. The time window still applies as well. Leaving the limit out, or giving zero or less, must behave as today.

The only thing that removes entries today is the loop that add_sample runs through clean_buffer. It moves start forward while the entry there is older than the cutoff, and it stops at the first entry whose t is at or after that cutoff. The cutoff is the new sample's time minus the window. So the number of entries held is whatever happens to fall inside the window, and nothing in the class puts a ceiling on it.

That works while timestamps advance steadily, but it depends entirely on the caller's clock. Take a two second window and a clock that stops at 10 while frames keep coming at 60 per second. The cutoff stays at 8, every entry stamped 10 passes the comparison, and a minute of pause adds 3600 entries that all survive. The list grows each time the ring fills, and anything that enumerates data walks all of them. The code in src/util.cs loops over data for Vector3 and float buffers, so the cost probably lands in per-frame work.

I want a second bound, on count, that sits beside the time bound and does not replace it. The constructor is the natural place to choose it, since the window is chosen there too. An optional trailing argument defaulting to 0 keeps every construction that passes only seconds compiling, and I treat zero or less as no limit. That way a buffer that does not ask for a cap takes an early return and keeps exactly the entries it keeps now.

Another route would be to skip incoming samples that carry the same time as the last one, or that arrive too close to it. I don't like that, because sample_end would then return a stale value while a caller believes it has just stored a new one. Dropping from the old end keeps the newest sample always present, and it matches the direction in which the window already discards. Silently shortening the window would be worse still, as it would affect buffers that never had a problem.

The order inside add_sample matters. Ageing out should run first, so that the cap only removes entries the window would have kept. The cap then has to be applied before the write, leaving room for one more, which means dropping while the live count is at or above the limit, not only above it. Done that way the count never exceeds the limit even for a moment, and once the ring has more slots than the limit it has no reason to grow again. With a limit of 1 the loop empties the ring and the write puts the single new sample in, so the loop always ends.

Counting live entries needs care because the ring wraps. The difference between end and start is right until end falls behind start, and then the list length has to be added. Equal indices mean empty, which is how the existing loop condition already reads them. Advancing start with its wrap is now needed in two places, so I would rather share that step than keep two copies that could drift apart.

A small case shows the difference. With a two second window, a limit of 3 and samples at 0, 0.5, 1 and 1.5, the window alone drops nothing, since the last cutoff is -0.5, and data yields all four. With the limit, the fourth add finds three live entries, drops the one at 0, and data yields 0.5, 1 and 1.5. In the paused case above, a limit of 100 leaves the latest 100 entries instead of thousands.

One consequence for callers is that a capped buffer can cover less time than its window, so t_start may be later than the window suggests. Tests should pin down that the oldest entries go first across several wraps, that a limit of 1 holds just the latest sample, that old entries still age out below the limit, and that a buffer made without a limit, or with a negative one, still holds everything inside its window when time stands still.

@@ -1,7 +1,8 @@
 /*
- * A growable ring buffer of timestamped samples that keeps about the last buf_seconds of data.
- * add_sample first drops entries older than the new time minus the window, then writes at end and
- * advances it, growing the list when the ring is full. data enumerates from start to end in
+ * A growable ring buffer of timestamped samples that keeps about the last buf_seconds of data, and
+ * no more than max_samples entries when a cap is set. add_sample first drops entries older than the
+ * new time minus the window, then the oldest entries beyond what the cap allows, then writes at end
+ * and advances it, growing the list when the ring is full. data enumerates from start to end in
  * insertion order, and the start and end getters read the oldest and newest entries.
  */
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
 	private List<signal_dat<T>> buffer;
 	private float buf_seconds;
+	// The most entries held at once. Zero or less means that only the time window limits them.
+	private int max_samples;
 	private int start, end;
 
-	public signal_buffer (float seconds) {
+	// A capped buffer can span less time than seconds, because the oldest entries make way for new
+	// ones even while they are still inside the window.
+	public signal_buffer (float seconds, int sample_cap = 0) {
 		buf_seconds = seconds;
+		max_samples = sample_cap;
 		buffer = new List<signal_dat<T>>();
 		// One placeholder slot gives end a writable entry from the start. Until a sample is added,
 		// start equals end, data yields nothing, and get_end wraps round to this slot.
@@ -38,8 +44,28 @@
 		// entries with t below 8 are dropped.
 		while(start != end) {
 			if (buffer[start].t >= t) break;
-			start++;
-			if (start >= buffer.Count) start = 0;
+			drop_oldest();
+		}
+	}
+
+	private void drop_oldest() {
+		start++;
+		if (start >= buffer.Count) start = 0;
+	}
+
+	private int live_count() {
+		// end lies behind start once the live entries wrap past the end of the list.
+		int n = end - start;
+		if (n < 0) n += buffer.Count;
+		return n;
+	}
+
+	private void make_room() {
+		if (max_samples <= 0) return;
+		// This runs just before a write, so one place has to be free for the new sample. It matters
+		// when the clock stands still, since clean_buffer then finds nothing old enough to drop.
+		while (live_count() >= max_samples) {
+			drop_oldest();
 		}
 	}
 
@@ -60,6 +86,7 @@
 
 	public void add_sample(T sample, float t) {
 		clean_buffer(t);
+		make_room();
 		buffer[end] = new signal_dat<T>(sample, t);
 		increment_end();
 	}
